When a list row cannot be found by its texts, the test helper fails with a bare "Sequence contains no matching element" that says nothing about which row was wanted or what was on screen. If two rows match, it silently takes the first, though a player picking by sight could not choose. The tests also cannot check that a game has left one list, or is still in it. Row picks should fail clearly on no match or several matches. The tests should confirm that cancelled and joined games leave the right list and that Home keeps the game listed.

Today `ClickRow` finds its row with one `Engine.AllObjects.First(...)` call. The predicate requires the object to be active in the hierarchy and to carry either `HWActiveGameData` or `HWJoinGameData`. It also requires every given text to equal the `Text` of one of the row's direct children. The chosen row is then renamed to `PickedRow` for one click and renamed back. The comment above the lookup already admits the weakness: `First` throws if no row matches, and the first row is taken if several do.

Take a miss, such as `ClickRow(s, "JoinButton", "Grave", ann)` when the join list failed to load. The test dies with LINQ's "Sequence contains no matching element". That message does not say the helper wanted a row showing "Grave" and the random Ann name, and it does not say which rows the screen held. With several matches, the first object in `Engine.AllObjects` order wins. That hides an ambiguous pick the helper's own summary says should not happen, since a player picks the row by sight.

The second gap is on the assertion side. The tests check rows only through the flattened `s.Screen()` lines, such as `"Scenario: Grave"` or `"Opponent: " + bob`. Those lines do not say which list a line came from, or which lines belong to the same row. After Ann cancels Market Garden, the test checks that no screen line reads "Scenario: Market Garden". It cannot check that the specific Ann-and-Bob Grave row is still there. After Bob joins Nijmegen, nothing checks that the game has left his open list while the refused Arnhem game stays offered.

I want one small piece of helper machinery that serves both needs. The text-matching test becomes its own `Shows(row, texts)` function. The "is this a game row at all" test becomes `IsRow(go)`. A generic `Rows<T>(texts)` returns every active row of one list kind, picked by the data component the row carries, that shows all the texts. A `Shown()` function joins the texts of every active row into one string for failure messages. `ClickRow` then gathers all matching rows across both lists. It asserts there is exactly one, with a message built from the count, the wanted texts and `Shown()`, and clicks `rows[0]`.

I use the component type rather than a flag or a pair of booleans for the list kind. `HWActiveGameData` and `HWJoinGameData` already tell the two lists apart, and the old predicate already tests for them. A type argument reads plainly at the call site, as in `Rows<HWJoinGameData>("Nijmegen", ann)`, and cannot be passed the wrong way round. `ClickRow` keeps looking in both lists, because its callers pass button paths that only exist in one kind of row, and changing its signature would touch every call for no gain.

Take the same miss as before with the new lines. The assertion now reads "No row showing Grave, AnnXXXXXX; rows on screen: " followed by each row's child texts, separated by " | ". With two matches it begins "2 rows showing ...". When exactly one row matches, the behaviour is what it was: the rename, the click and the returned change lines are unchanged.

Requiring uniqueness could break existing picks, so I check each one against what the tests set up. The Grave join pick in the list test includes the Ann name, which is random per test. Games left on the long-lived server by other tests therefore cannot collide. The same holds for the Nijmegen and Arnhem picks and for the Grave pick in the turn test. The one pick with a single text is the Market Garden cancel. It runs in Ann's own active list, where she has only one Market Garden game. The join list is probably not active in the hierarchy at that moment, though that is the one assumption the uniqueness check now rests on.

In the list test I add three checks. Once Bob opens the join list, exactly one open Market Garden row by Ann should be there. This shows her waiting games are offered to others. After the cancel, `Rows<HWActiveGameData>("Market Garden")` must be empty. `Rows<HWActiveGameData>("Grave", bob)` must hold exactly one row, pinning the surviving game to the right opponent in the right list.

In the join test, the success modal is still up after the Nijmegen join. The screen assertions there stay where they are. After them I dismiss the modal with the same OK click used elsewhere, then return to the join list with `click JoinGameButton`. That button is reachable from the game list panel, as the other tests show right after registering. In that list, Nijmegen by Ann must be gone and Arnhem by Ann must be offered exactly once. I filter by `HWJoinGameData` on purpose. The joined Nijmegen game should now sit in Bob's active list with Ann as the opponent, and an unfiltered search would find it there.

In the turn test, Bob's Home press already checks the round and status lines. I add that the Grave game against Ann is still listed exactly once among the active games, so Home neither drops nor duplicates the row.

The header comment describes what the helpers do, so it gains a sentence. The sentence says a pick must match exactly one row, that a failed pick names the rows on screen, and that tests can count the rows of one list. The comment inside `ClickRow` about `First` throwing becomes false, so I replace it with one that describes the new rule.

Everything I call is either already used in the same way or standard: `Engine.AllObjects`, `activeInHierarchy`, `GetComponent<...>()`, `transform.Cast<Transform>()`, LINQ's `Where`, `Select`, `All`, `Any` and `ToList`, `string.Join`, and xUnit's `Assert.True` with a message, `Assert.Empty` and `Assert.Single`. `System.Linq` is already imported. No server protocol, stored preference or setting changes, and no existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Drives the online menus against the HTTP server that the test process starts once. Each player
  * is a separate session whose data folder is kept, so a later Run with that folder brings back
  * that player's stored preferences. The helpers register, log in, create games and pick list rows
- * by their visible texts. User names get a random suffix because the server outlives each test,
+ * by their visible texts; a pick must match exactly one row, and a failed pick names the rows on
+ * screen. Tests can also count the rows of one list, to check that a game has left or stayed in
+ * it. User names get a random suffix because the server outlives each test,
  * and a name registered earlier would be refused as taken. The tests cover the login fields, game
  * list statuses, cancelling, joining with and without a password, and turns passed through the
  * server.
@@ -79,14 +81,40 @@
 		return created;
 	}
 
+	/// <summary>The active rows of the list whose rows carry T (HWActiveGameData or HWJoinGameData)
+	/// that show all these texts.</summary>
+	static List<GameObject> Rows<T>(params string[] texts) where T : Component
+	{
+		return Engine.AllObjects.Where(go => go.activeInHierarchy && go.GetComponent<T>() != null && Shows(go, texts)).ToList();
+	}
+
+	static bool IsRow(GameObject go)
+	{
+		return go.GetComponent<HWActiveGameData>() != null || go.GetComponent<HWJoinGameData>() != null;
+	}
+
+	/// <summary>True when each text equals the Text of one of the row's direct children.</summary>
+	static bool Shows(GameObject row, string[] texts)
+	{
+		return texts.All(text => row.transform.Cast<Transform>().Any(t => t.GetComponent<Text>()?.text == text));
+	}
+
+	/// <summary>The texts of every active row of either list, for failure messages.</summary>
+	static string Shown()
+	{
+		return string.Join(" | ", Engine.AllObjects.Where(go => go.activeInHierarchy && IsRow(go))
+			.Select(go => string.Join(", ", go.transform.Cast<Transform>().Select(t => t.GetComponent<Text>()?.text).Where(x => x != null))));
+	}
+
 	/// <summary>Clicks a button of the list row showing all these texts (a player picks it by sight).</summary>
 	static List<string> ClickRow(Host.Session s, string button, params string[] texts)
 	{
-		// Takes the first active row of either the active-games or join-games list that has a
-		// child Text equal to each given text; First throws if no row matches.
-		GameObject row = Engine.AllObjects.First(go => go.activeInHierarchy
-			&& (go.GetComponent<HWActiveGameData>() != null || go.GetComponent<HWJoinGameData>() != null)
-			&& texts.All(text => go.transform.Cast<Transform>().Any(t => t.GetComponent<Text>()?.text == text)));
+		// Looks in both the active-games and join-games lists; exactly one row may match, and the
+		// failure message lists the rows on screen when none or several do.
+		List<GameObject> rows = Engine.AllObjects.Where(go => go.activeInHierarchy && IsRow(go) && Shows(go, texts)).ToList();
+		Assert.True(rows.Count == 1, (rows.Count == 0 ? "No row" : rows.Count + " rows") + " showing "
+			+ string.Join(", ", texts) + "; rows on screen: " + Shown());
+		GameObject row = rows[0];
 		string name = row.name;
 		// Renamed only for this click so the path names this row alone, then given its old name
 		// back.
@@ -147,6 +175,8 @@
 
 		s = NewPlayer(bob, out folder);
 		s.Execute("click JoinGameButton");
+		// Ann's waiting games are offered to other players in the open list.
+		Assert.Single(Rows<HWJoinGameData>("Market Garden", ann));
 		// The joiner then waits for the creator's first move.
 		ClickRow(s, "JoinButton", "Grave", ann);
 		s.Execute("click HWModalError/OKButton");
@@ -167,6 +197,9 @@
 		Assert.DoesNotContain("Scenario: Market Garden", s.Screen());
 		// Only the Grave game remains after the cancel.
 		Assert.Single(s.Screen(), "Scenario: Grave");
+		// The cancelled game has left the active list, and the Grave row is the one against Bob.
+		Assert.Empty(Rows<HWActiveGameData>("Market Garden"));
+		Assert.Single(Rows<HWActiveGameData>("Grave", bob));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -191,6 +224,11 @@
 		var joined = s.Screen();
 		Assert.Contains("Scenario: Nijmegen", joined);
 		Assert.Contains("Status: Your Turn", joined);
+		s.Execute("click HWModalError/OKButton");
+		// Back in the open list, the joined game is no longer offered while the refused one still is.
+		s.Execute("click JoinGameButton");
+		Assert.Empty(Rows<HWJoinGameData>("Nijmegen", ann));
+		Assert.Single(Rows<HWJoinGameData>("Arnhem", ann));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -239,6 +277,8 @@
 		var list = s.Execute("click HomeButton");
 		Assert.Contains("Round: 1", list);
 		Assert.Contains("Status: Your Turn", list);
+		// The game against Ann is still listed once among the active games.
+		Assert.Single(Rows<HWActiveGameData>("Grave", ann));
 		Assert.Empty(Engine.Errors);
 	}
 }
